When a CalRGB colour space in a PDF has a malformed WhitePoint, BlackPoint, Gamma or Matrix entry, building the colour fails with a bare null reference error that says nothing about the cause. An entry that is not an array, is too short, or holds something other than a number should instead fail with a FormatException that names the entry, how many numbers it needs and, where one element is at fault, its index. That lets whoever handles a bad document find the faulty value. Well-formed entries must load as they do now, and absent ones must still be skipped.

The constructor reads four dictionary entries, and each is unpacked by its own copy of the same loop. The expression in each loop casts the entry with "as PdfArray", asks it for element i, casts that with "as PdfNumber" and reads the value. Neither cast is checked. An "as" cast that does not fit yields null, and the next member access on that null throws a NullReferenceException. So the only protection is the test that the entry itself is not null, which covers absence but not a wrong shape.

That exception is a poor report for what is really bad input. It looks like a bug in the viewer, and it carries neither the key nor the position. Since the four loops have the same form, even a stack trace points only to the constructor, and without line information there is no telling WhitePoint from Matrix. The code knows all of this at the moment of failure and simply does not say it.

Take a dictionary whose Gamma is the plain number 2.2 rather than an array, an easy slip for a producer to make. Today the entry is not null, so the loop starts, the cast to PdfArray gives null, and the call for element 0 throws the NullReferenceException. With the new check, the same input gives a FormatException reading "CalRGB Gamma must be an array of 3 numbers."

Take next a Matrix of nine elements whose element at index 4 is a name. Today indexes 0 to 3 are stored and the read at index 4 throws the same anonymous null error as before. Afterwards it becomes "CalRGB Matrix needs 9 numbers but has none at index 4." The first four values are still written before the throw, but that is harmless: the exception leaves the constructor, so no caller receives a half-filled object.

Short arrays need their own thought, because what happens there depends on how PdfArray answers an index past its end. If it returns null, the number check already catches it. If it is backed by a list, it probably throws ArgumentOutOfRangeException, which is as silent about the entry as the null error. I catch that one type around the element read alone and rethrow it as a FormatException with the original kept as the inner exception. For a two-element WhitePoint this gives "CalRGB WhitePoint needs 3 numbers but ends before index 2." Which of the two PdfArray does still has to be checked, and if it throws another type for a bad index, the catch should name that type instead.

I could put the checks inside each of the four loops, but that would repeat three throws four times over and invite the messages to drift apart. One private helper that takes the entry, its key, the target array and the count keeps the wording in a single place. Each call sits inside the existing null test, so an entry that is absent still skips the read entirely. I pass the count explicitly, 3 for the first three and 9 for Matrix, so that the bounds remain the ones the loops have now and elements beyond them are ignored as before.

The other tempting route is to be lenient and keep whatever the field already holds when an entry is malformed. I decide against it. It would turn a failure into a page drawn with quietly wrong colours, and a matrix that is bad at index 4 would leave a mix of file values and prior ones unless it were read into a buffer first. Failing is what happens today; what needs mending is the explanation, not the decision to fail.

FormatException suits this because the data has the wrong form, and it comes from the System namespace. The change of type is the one thing a caller could notice. PDFColorSpace builds this class with new CalRGBColor(element.Get(1)) and returns the result directly, and that call compiles unchanged because the constructor signature stays put. Whether anything further up catches NullReferenceException specifically is worth a search, though relying on that would be odd.

I leave the numbers themselves alone. The conversion to float is the same cast on the same call, so a valid entry ends up with identical values. Judging whether a white point is sensible is a separate question from whether it can be read, and mixing the two would start rejecting documents that load today.

Tests should pin one failure of each sort: a non-array entry, an array that is too short, and a wrong element in the middle, asserting the type and that the key, count and index appear in the message. I would run the non-array case for all four keys, since a key pasted wrongly at one call would mislead more than the old error. Two more cases should guard what must not move: a dictionary with four valid entries loads its values, and one with none of them still constructs without an exception.

@@ -70,10 +70,7 @@
             }
             if (entry != null)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    this.WhitePoint[i] = (float) ((entry as PdfArray).ᜂ(i) as PdfNumber).ᜂ();
-                }
+                ReadNumbers(entry, "WhitePoint", this.WhitePoint, 3);
             }
             entry = CharClassifier.ᜁ(dictionary, "BlackPoint");
             if (entry is PdfReference)
@@ -82,10 +79,7 @@
             }
             if (entry != null)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    this.FallbackColor[i] = (float) ((entry as PdfArray).ᜂ(i) as PdfNumber).ᜂ();
-                }
+                ReadNumbers(entry, "BlackPoint", this.FallbackColor, 3);
             }
             entry = CharClassifier.ᜁ(dictionary, "Gamma");
             if (entry is PdfReference)
@@ -94,10 +88,7 @@
             }
             if (entry != null)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    this.Gamma[i] = (float) ((entry as PdfArray).ᜂ(i) as PdfNumber).ᜂ();
-                }
+                ReadNumbers(entry, "Gamma", this.Gamma, 3);
             }
             entry = CharClassifier.ᜁ(dictionary, "Matrix");
             if (entry is PdfReference)
@@ -106,10 +97,7 @@
             }
             if (entry != null)
             {
-                for (int i = 0; i < 9; i++)
-                {
-                    this.XyzMatrix[i] = (float) ((entry as PdfArray).ᜂ(i) as PdfNumber).ᜂ();
-                }
+                ReadNumbers(entry, "Matrix", this.XyzMatrix, 9);
             }
             // a comes from CharClassifier.ᜁ on (1, 1, 1). b and dc are the dictionary WhitePoint
             // and a, each taken into cone space by XyzToLms.
@@ -128,6 +116,38 @@
             this.RgbMatrix = this.ConvertToSrgb(this.RgbMatrix);
         }
 
+        /// <summary>
+        /// Copies the first count numbers of an array entry into target. Throws a FormatException
+        /// that names the key when the entry is not an array, and also the index when an element
+        /// is missing or is not a number.
+        /// </summary>
+        private static void ReadNumbers(PdfObject entry, string key, float[] target, int count)
+        {
+            PdfArray array = entry as PdfArray;
+            if (array == null)
+            {
+                throw new FormatException(string.Format("CalRGB {0} must be an array of {1} numbers.", key, count));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                object element;
+                try
+                {
+                    element = array.ᜂ(i);
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    throw new FormatException(string.Format("CalRGB {0} needs {1} numbers but ends before index {2}.", key, count, i), exception);
+                }
+                PdfNumber number = element as PdfNumber;
+                if (number == null)
+                {
+                    throw new FormatException(string.Format("CalRGB {0} needs {1} numbers but has none at index {2}.", key, count, i));
+                }
+                target[i] = (float) number.ᜂ();
+            }
+        }
+
         public override int NumComponents
         {
             get
